The Atgeir journal can keep showing an outdated page. The mill range and the reap area are printed after talents have adjusted the reach, but the revision number that tells a caller a page is stale takes no account of that adjusted reach. If reach changes while rank, skill and the other tracked values stay put, the revision does not move and the old distances stay on screen. The revision should change whenever a distance shown on these pages changes. Page texts must stay exactly as they are; the revision is only compared, so its actual numbers may differ.

Revision exists so that a caller can decide whether a page produced by Describe is still good. That only works if everything able to change the text also feeds the integer. I compare the two sides: what Describe reads from the session and the choices, and what Revision multiplies by 37 and adds.

Revision starts from the polearm rank and folds in the skill factor, then the talent cost, cooldown, charges, equipped value and focus, then SaintChoiceEffects.ReapArea() and SaintChoiceEffects.ReapPulls(). Describe uses rank and skill as well, and the two reap choices. But it also prints two distances that come out of WeaponTalents.Reach: the mill range, from AtgeirMillRules.Range(rank), and the reap area, from AtgeirReapRules.Range(rank) multiplied by the choice factor. Nothing in the Revision expression calls Reach, and none of the five modifier values it folds is named as a reach.

So the gap is the talent adjustment of distance. Reach takes the player and the skill type besides the base range, so its result can probably move for reasons other than rank. Whether some talent changes reach without also touching cost, cooldown, charges, equipped or focus depends on the talent tables, which I still have to check. Even if every current talent happens to move one of the five, the revision would only be right by luck, and the next reach talent would break it.

A worked case makes it concrete. Say rank and skill are fixed, the reap factor is 1.5, and talents take the adjusted reap reach from 4 to 5 and the mill range from 3 to 3.75, with the five folded modifier values unchanged. Describe would print a reap area of 7.5 instead of 6 and a mill range of 3.75 instead of 3. The present expression sees the same nine inputs both times and returns the same integer, so the page still showing 6 and 3 looks current.

With the adjusted distances folded in, the same case moves the number. The bit pattern of 6 as a float is 0x40C00000 and that of 7.5 is 0x40F00000, a difference of 3145728. Going from 3 to 3.75 gives the same difference. The mill range is multiplied by 37 twice after it is added and the reap area once, so the result shifts by 3145728 times 1406, which wraps to 127926272 in 32 bits. That is not zero, so the two pages get different revisions.

The smallest remedy would be two more Reach calls inside the Revision expression. I don't like it, because it repeats the cause: the list of inputs would still be written twice, once where the page is built and once where it is hashed, and nothing would hold the two together. The present gap is what that arrangement produces. I would rather have the rank, skill, adjusted mill range, final reap area and pull choice computed in one small private struct, PageInputs, which both methods construct from the session.

I also considered adding a reach member of the talent modifiers to the fold, since modifiers is already at hand in Revision. I can't rely on such a member existing under a particular name, and it would be the weaker choice anyway: Reach may apply more than one factor. Hashing the distance that gets printed is right whatever Reach does internally.

The reap choice factor no longer needs its own step. What the page shows is the product of reach and factor, and that product is what I fold. Changing the factor from 1 to 1.5 at a reach of 4 takes the area from 4 to 6, so it is still noticed. If a reach of 4 with factor 1.5 became a reach of 6 with factor 1, the area would be 6 both times, and the reap page would print the same number. That is not staleness for that line, and a mill range that moved along with it is folded separately.

The five talent modifiers stay in the fold. They are not printed directly, but Describe receives a usage with resource cost, attacks and timing from its caller, and those numbers probably follow the talents. Revision has no usage to look at, so dropping the modifiers would open a new hole. The damage multipliers need no step of their own, because mill and reap damage are computed from rank and skill, and both of those are folded already.

Nesting nine or ten parentheses is also how an input goes missing without anyone spotting it, so I write the fold as a sequence of assignments to one local. The arithmetic keeps the same form: multiply by 37, add the next value. Overflow is treated as it is in the present expression, since the operators and types are the same. The integers themselves come out different from today's, which is harmless as long as they are only compared. CombatJournalCatalog adds this result into a combined revision of its own, so a changed value there carries through in the same way.

The struct must not be built without a player. Revision returns 0 before reaching it when the session or its player is null, and Describe returns the prose in the same situation, so both construct it only after their checks. I note that precondition on the constructor instead of testing again there. A plain struct with readonly fields avoids a heap allocation on each revision check and asks for no recent language feature.

One side effect is that both distances are now worked out for every supported action, including the ones whose page prints neither. It costs a few extra calls per page and per revision check. They should be cheap, and I expect the range rules to accept any rank, because the mill and reap pages can already be described for a player below the required rank. It is still worth confirming that neither range rule objects to rank zero.

The text itself must not move. The mill line gets the same Reach result as before, passed through a float field, and the reap line gets the same product that the local area variable holds today. The pull line depends on the same choice. The comment explaining how reach and factor combine belongs beside the calculation, so I move its meaning there, and the header comment needs to say that the page values are read in one place.

A test should fix rank, skill and the five modifiers, change only the adjusted reach, and require two different revisions. A second should flip only the pull choice, a third only the area factor, each expecting a difference, and a fourth should call Revision twice with nothing changed and expect equality. For the text, comparing the mill and reap pages at a known reach, such as 4 with a factor of 1.5 giving 6, pins that the printed distances are the same as today. The null-player case should still give 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the Atgeir journal text. Describe adds a localized block of numbers after the action's
  * prose, taking rank and skill from the session, the coating kind and element from their rules,
- * and damage and reach from each technique's rules. Revision folds every session- and
- * choice-dependent input that Describe reads into one integer, so a caller can tell when a shown
- * page is stale. Every template goes through Format, which looks the template up with Tr.Get.
+ * and damage and reach from each technique's rules. The rank, skill, talent-adjusted distances
+ * and reap choices behind a page are read in one place, PageInputs. Revision folds those same
+ * values and the talent modifiers into one integer, so a caller can tell when a shown page is
+ * stale. Every template goes through Format, which looks the template up with Tr.Get.
  */
 using System;
 using System.Globalization;
@@ -29,18 +30,23 @@
             if (session?.Player == null) return 0;
             WeaponTalentModifiers modifiers = WeaponTalentProvider
                 .Instance.For(session.Player, WeaponTalents.Index(Skills.SkillType.Polearms));
-            // Each step multiplies the running value by 37 and adds the next input. A change in
-            // rank, skill factor, talent cost, cooldown, charges, equipped state, focus, reap area
-            // or reap pull therefore gives a different value in most cases.
-            return (((((((session.WeaponMastery.Rank(WeaponMasteryKind.Polearms) * 37
-                + session.Player.GetSkillFactor(Skills.SkillType.Polearms).GetHashCode())
-                * 37 + modifiers.Cost.GetHashCode())
-                * 37 + modifiers.Cooldown.GetHashCode())
-                * 37 + modifiers.Charges)
-                * 37 + modifiers.Equipped.GetHashCode())
-                * 37 + (modifiers.Focus ? 1 : 0))
-                * 37 + SaintChoiceEffects.ReapArea().GetHashCode())
-                * 37 + (SaintChoiceEffects.ReapPulls() ? 1 : 0);
+            PageInputs inputs = new PageInputs(session);
+            // Each step multiplies the running value by 37 and adds the next input, so a change in
+            // any one of them gives a different value in most cases.
+            int revision = inputs.Rank;
+            revision = revision * 37 + inputs.Skill.GetHashCode();
+            // The talent modifiers are not printed themselves, but the usage numbers that Describe
+            // is given can depend on them.
+            revision = revision * 37 + modifiers.Cost.GetHashCode();
+            revision = revision * 37 + modifiers.Cooldown.GetHashCode();
+            revision = revision * 37 + modifiers.Charges;
+            revision = revision * 37 + modifiers.Equipped.GetHashCode();
+            revision = revision * 37 + (modifiers.Focus ? 1 : 0);
+            // The distances are folded as shown, after talents and the reap area choice.
+            revision = revision * 37 + inputs.MillRange.GetHashCode();
+            revision = revision * 37 + inputs.ReapArea.GetHashCode();
+            revision = revision * 37 + (inputs.ReapPulls ? 1 : 0);
+            return revision;
         }
 
         internal static string Describe(
@@ -52,9 +58,9 @@
             // Unsupported ids, a null usage or a missing player return the prose unchanged, so the
             // page still shows text.
             if (!Supports(id) || usage == null || session?.Player == null) return prose;
-            Player player = session.Player;
-            int rank = session.WeaponMastery.Rank(WeaponMasteryKind.Polearms);
-            float skill = player.GetSkillFactor(Skills.SkillType.Polearms);
+            PageInputs inputs = new PageInputs(session);
+            int rank = inputs.Rank;
+            float skill = inputs.Skill;
             int kind = AtgeirCoatingRules.Kind(id);
             AtgeirElementRules.Definition element = AtgeirElementRules.ForKind(kind);
             string text = prose + "\n\n" + Format(
@@ -99,25 +105,19 @@
                 usage.Attacks, usage.PreparationSeconds) + "\n";
             if (id == "atgeir_mill")
                 return text + Format("atgeir_values_mill",
-                    WeaponTalents.Reach(player, Skills.SkillType.Polearms,
-                        AtgeirMillRules.Range(rank)),
+                    inputs.MillRange,
                     AtgeirMillRules.DamageMultiplier(rank, skill),
                     35f,
                     1f);
-            // Reap area is the talent-adjusted reach scaled by the choice factor, so a reach of 4
-            // and a factor of 1.5 show 6.
-            float area = WeaponTalents.Reach(player, Skills.SkillType.Polearms,
-                    AtgeirReapRules.Range(rank))
-                * SaintChoiceEffects.ReapArea();
             text += Format(
                 "atgeir_values_reap",
                 1.75f,
                 AtgeirReapRules.DamageMultiplier(rank, skill),
-                area,
+                inputs.ReapArea,
                 20f,
                 1.5f);
             // The pull line is added only while the reap pull choice is active.
-            return SaintChoiceEffects.ReapPulls()
+            return inputs.ReapPulls
                 ? text + "\n" + Tr.Get("atgeir_values_reap_pull")
                 : text;
         }
@@ -141,5 +141,40 @@
         /// </summary>
         private static string Format(string key, params object[] values) =>
             string.Format(CultureInfo.CurrentCulture, Tr.Get(key), values);
+
+        /// <summary>
+        /// The session- and choice-dependent values behind a page. Describe prints from them and
+        /// Revision folds them, so a value added here for a page must be folded there too.
+        /// </summary>
+        private struct PageInputs
+        {
+            internal readonly int Rank;
+            internal readonly float Skill;
+
+            /// <summary>Mill range after the talent adjustment.</summary>
+            internal readonly float MillRange;
+
+            /// <summary>
+            /// Talent-adjusted reap reach scaled by the choice factor, so a reach of 4 and a factor
+            /// of 1.5 give 6.
+            /// </summary>
+            internal readonly float ReapArea;
+
+            internal readonly bool ReapPulls;
+
+            /// <summary>Expects a session whose player has already been checked.</summary>
+            internal PageInputs(SwordPlayerSession session)
+            {
+                Player player = session.Player;
+                Rank = session.WeaponMastery.Rank(WeaponMasteryKind.Polearms);
+                Skill = player.GetSkillFactor(Skills.SkillType.Polearms);
+                MillRange = WeaponTalents.Reach(player, Skills.SkillType.Polearms,
+                    AtgeirMillRules.Range(Rank));
+                ReapArea = WeaponTalents.Reach(player, Skills.SkillType.Polearms,
+                        AtgeirReapRules.Range(Rank))
+                    * SaintChoiceEffects.ReapArea();
+                ReapPulls = SaintChoiceEffects.ReapPulls();
+            }
+        }
     }
 }
